The job history for a site configuration can be narrowed by operation, file, user and product, but not by when a job ran. Anyone looking into last week's failures has to load every logged day, and the operation and product lists offer choices from the whole log too. Let callers limit the history and both lists to a span of calendar days. The days should mean the user's local days, matching the run time the history displays, with the last day included in full and either end optional. Existing calls must return what they return today.

The history query takes a site configuration, the caller's identity and four optional filters: product, operation, file name and executing user. None of them concerns time. The signature has no place for a date, so a caller who wants one day's entries must fetch all days that pass the other filters and discard most of them. The log gets a row for each recorded activity, so that cost probably grows steadily.

The two list queries have the same gap. GetErrorCodesList selects the distinct operations for a site configuration, and GetProductNamesList does the equivalent for products. If only the history learned about days, the lists could still offer an operation that last occurred long ago, and choosing it alongside a recent span would give an empty result. So all three need the same span, computed in the same way.

The important question is what a day means. The automatic posting code stamps LastActivityTime with DateTime.Now converted to universal time, while the history shifts that value by the difference between the user's current time and the current UTC time before displaying it. The existing comment gives the rule: with the user at 14:00 and UTC at 12:00, a stored 09:00 displays as 11:00. A day filter that compared the picked date directly with the stored column would disagree with the displayed run time near midnight.

I therefore treat the bounds as local days and move them back into stored time by undoing the same shift. Take a user two hours ahead of UTC who asks for 5 March to 5 March. The bounds become 4 March 22:00, inclusive, and 5 March 22:00, exclusive. A row stored at 4 March 22:30 displays as 5 March 00:30 and is returned. A row stored at 5 March 22:15 displays as 6 March 00:15 and is left out. Today there is no way to ask for that day, so both rows come back whenever they pass the other filters.

The alternative is to repeat the display arithmetic inside the condition and compare the shifted column with the picked dates. That would work, but it applies a calculation to every candidate row, and the list queries would also need the two clock parameters that only the history sends now. Shifting two boundary values in C# leaves the column bare in the comparison, which also lets an index on it help if there is one.

The shift comes from two separate clock reads, so the raw difference can be a few milliseconds away from the true offset. For the displayed time that hardly matters, but at a boundary it could put a row stamped exactly at midnight on the wrong side. I round the difference to whole minutes, which absorbs the gap between the reads and still respects half-hour and quarter-hour time zones. This relies on the user's current time carrying its seconds, which it probably does but should be checked.

The current offset is applied to old rows as well, even those written under a different daylight saving offset. Strictly, such a row happened an hour away from where it appears. The history already displays it using the current offset, though, and a filter that disagreed with the screen would be harder to explain than one that shares its approximation. I note beside the display shift that the two must stay in step.

For the upper end I take the day after the last one as an exclusive limit. Callers will most likely pass a date at midnight, and a plain less-than-or-equal against that value would lose nearly the whole last day. Using 23:59:59 would still miss the final fraction of a second. I also drop any time part from both values, so 5 March 15:40 means the same as 5 March.

Either end may be null, which means open on that side. With both null, the condition is an empty string, no parameter is added and no clock is read for it. That is how the present signatures keep their results: they pass two nulls to the longer forms, and the query text and its parameters are the same as now. The business layer calls the history with seven arguments and the lists with three, and those calls keep compiling because the signatures remain.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the compiled signature, and the business layer is a different project from this data layer, so an assembly built earlier would fail to find the method until it was rebuilt. The differing argument counts also mean that passing null for both days cannot be ambiguous.

Extreme dates need some care because an unset date field often arrives as DateTime.MinValue. Subtracting a positive offset from that overflows, and SQL Server's datetime type begins in 1753 anyway. A boundary at or before the first day of that range is raised to the range's minimum. As a lower bound it admits everything, and as an upper bound it admits nothing, which is the sensible meaning in each case. At the other end, adding a day to 31 December 9999 would throw, so that last day counts as no upper bound.

A first day later than the last day needs no special treatment. The two conditions contradict each other and the result is empty, which is a fair answer to that request. Throwing would force each page to guard a case that a user can create by picking dates in the wrong order.

The list methods currently fill a fixed array of two parameters. The number now varies with the bounds, so they move to a List of SqlParameter and call ToArray when executing. I qualify the column with the QueuedJobLog table name in the shared condition because the product query also reads PRODUCTS, and an unqualified name would become ambiguous if that table had a column of the same name. The non-admin restriction to created or reviewed rows is still joined with AND, so a span can only narrow what such a user sees.

Tests should pin the two rows around local midnight for a user ahead of UTC and again for one behind it, since a reversed sign would pass for a user on UTC. They should also cover each end left open, a time part on the last day, DateTime.MinValue as the first day and DateTime.MaxValue as the last. One check should compare the shorter calls with the longer ones given two nulls. Another should confirm that, for the same span and a non-admin user, every listed operation finds at least one history row.

@@ -4,12 +4,14 @@
  * the distinct operations and the products logged for a site configuration. The static helpers
  * find the newest outcome row for a file, returning its message or whether its job used the
  * out-of-box workflow, and build the filtered job history. Queries that take a user name limit
- * non-admin callers to rows they created or reviewed.
+ * non-admin callers to rows they created or reviewed. The job history and the operation and
+ * product lists can also be limited to a span of calendar days in the user's local time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using Talberen.ralneDor.ApplicationPages.Common;
 using Talberen.ralneDor.SQL;
@@ -161,13 +163,29 @@
         /// <returns>Datatable having error codes of the Job history</returns>
         public DataTable GetErrorCodesList(int pintSiteConfigId, bool blnIsSiteAdmin, string pstrUserName)
         {
+            // No day bounds: operations are listed from every logged day.
+            return GetErrorCodesList(pintSiteConfigId, blnIsSiteAdmin, pstrUserName, null, null);
+        }
+
+        /// <summary>
+        /// Used to get Job error codes list for a span of days, so that the list offers only
+        /// operations that occur in the history of the same days.
+        /// </summary>
+        /// <param name="pintSiteConfigId">Site Configuration Id</param>
+        /// <param name="blnIsSiteAdmin">Is site admin</param>
+        /// <param name="pstrUserName">current user, whose rows a non-admin is limited to</param>
+        /// <param name="pdtFromDay">first day in the user's local time, null for no lower bound</param>
+        /// <param name="pdtToDay">last day, included in full, null for no upper bound</param>
+        /// <returns>Datatable having error codes of the Job history in those days</returns>
+        public DataTable GetErrorCodesList(int pintSiteConfigId, bool blnIsSiteAdmin, string pstrUserName, DateTime? pdtFromDay, DateTime? pdtToDay)
+        {
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId);
             string strConn = DBConnection.SQLDBConnection;
             // @UserName is always supplied, even for site admins whose query never references it;
             // an unused parameter does not affect the result.
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            param[1] = new SqlParameter("@UserName", pstrUserName);
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@pintSiteConfigId", pintSiteConfigId));
+            param.Add(new SqlParameter("@UserName", pstrUserName));
             // Returns the distinct Operation values logged for the site configuration, not an
             // error-code column.
             string strQuery = "SELECT DISTINCT(OPERATION) FROM QUEUEDJOBLOG WHERE SITECONFIGID = @pintSiteConfigId";
@@ -177,7 +195,9 @@
                 // reviewer.
                 strQuery += " AND (CreatedBy = @UserName OR ReviewedBy = @UserName) ";
             }
-            DataSet ds = SqlHelper.ExecuteDataset(strConn, CommandType.Text, strQuery, param);
+            // Adds nothing when neither day is given.
+            strQuery += GetDaySpanClause(pdtFromDay, pdtToDay, param);
+            DataSet ds = SqlHelper.ExecuteDataset(strConn, CommandType.Text, strQuery, param.ToArray());
             // Assumes the dataset has a first table; the result may have zero rows when nothing
             // matches.
             return ds.Tables[0];
@@ -188,11 +208,27 @@
         /// </summary>
         public DataTable GetProductNamesList(int pintSiteConfigId, bool pblnIsSiteAdmin, string pstrUserName)
         {
+            // No day bounds: products are listed from every logged day.
+            return GetProductNamesList(pintSiteConfigId, pblnIsSiteAdmin, pstrUserName, null, null);
+        }
+
+        /// <summary>
+        /// gets product names list for a span of days, so that the list offers only products that
+        /// occur in the history of the same days
+        /// </summary>
+        /// <param name="pintSiteConfigId">Site Configuration Id</param>
+        /// <param name="pblnIsSiteAdmin">Is site admin</param>
+        /// <param name="pstrUserName">current user, whose rows a non-admin is limited to</param>
+        /// <param name="pdtFromDay">first day in the user's local time, null for no lower bound</param>
+        /// <param name="pdtToDay">last day, included in full, null for no upper bound</param>
+        /// <returns>Datatable having ids and names of the products logged in those days</returns>
+        public DataTable GetProductNamesList(int pintSiteConfigId, bool pblnIsSiteAdmin, string pstrUserName, DateTime? pdtFromDay, DateTime? pdtToDay)
+        {
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId);
             string strConn = DBConnection.SQLDBConnection;
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            param[1] = new SqlParameter("@UserName", pstrUserName);
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@pintSiteConfigId", pintSiteConfigId));
+            param.Add(new SqlParameter("@UserName", pstrUserName));
             // The batch first opens a symmetric key via a certificate so DECRYPTBYKEY can decrypt
             // PRODUCTS.PID. The decrypted value is converted to VARCHAR(50) and compared with
             // QUEUEDJOBLOG.PRODUCTID, joining each log row to its product name.
@@ -204,7 +240,9 @@
                 strQuery += " AND (CreatedBy = @UserName OR ReviewedBy = @UserName) ";
             }
 
-            DataSet ds = SqlHelper.ExecuteDataset(strConn, CommandType.Text, strQuery, param);
+            // Adds nothing when neither day is given.
+            strQuery += GetDaySpanClause(pdtFromDay, pdtToDay, param);
+            DataSet ds = SqlHelper.ExecuteDataset(strConn, CommandType.Text, strQuery, param.ToArray());
             DataTable dtblResult = ds.Tables[0];
 
             Logger.Debug("Exiting...");
@@ -337,6 +375,26 @@
         /// <returns>Datatable having Job history</returns>
         public static DataTable GetTimerJobHistory(int pintSiteConfigID, bool blnIsAdmin, string pstrCurrentUser, int pintProductId, string pstrOperation, string pstrFileName, string pstrUserName)
         {
+            // No day bounds: the history covers every logged day.
+            return GetTimerJobHistory(pintSiteConfigID, blnIsAdmin, pstrCurrentUser, pintProductId, pstrOperation, pstrFileName, pstrUserName, null, null);
+        }
+
+        /// <summary>
+        /// Used to get Job history for a span of days. The days are compared with the run time as
+        /// the history displays it, that is in the user's local time.
+        /// </summary>
+        /// <param name="pintSiteConfigID">SiteConfigID </param>
+        /// <param name="blnIsAdmin">Is site admin</param>
+        /// <param name="pstrCurrentUser">current user</param>
+        /// <param name="pintProductId">product id</param>
+        /// <param name="pstrOperation">operation</param>
+        /// <param name="pstrFileName">file name</param>
+        /// <param name="pstrUserName">executed by user name</param>
+        /// <param name="pdtFromDay">first day in the user's local time, null for no lower bound</param>
+        /// <param name="pdtToDay">last day, included in full, null for no upper bound</param>
+        /// <returns>Datatable having Job history of those days</returns>
+        public static DataTable GetTimerJobHistory(int pintSiteConfigID, bool blnIsAdmin, string pstrCurrentUser, int pintProductId, string pstrOperation, string pstrFileName, string pstrUserName, DateTime? pdtFromDay, DateTime? pdtToDay)
+        {
             Logger.Debug("Parameters:  pintSiteConfigID: " + pintSiteConfigID + ",blnIsAdmin: " + blnIsAdmin.ToString() + ",pstrCurrentUser: " + pstrCurrentUser);
             DataTable dtblLog = null;
             string strConn = DBConnection.SQLDBConnection;
@@ -345,7 +403,8 @@
 
             // Both current times are sent as ISO 8601 strings. The query adds their difference to
             // LastActivityTime to show it in the user's local time. Example: user time 14:00 and
-            // UTC 12:00 add two hours, so a stored 09:00 displays as 11:00.
+            // UTC 12:00 add two hours, so a stored 09:00 displays as 11:00. GetDaySpanClause undoes
+            // the same shift for its bounds, so the two must stay in step.
             param.Add(new SqlParameter("@CurrentUTCDateTime", SPCommonFunctions.GetISO8601FormattedString(DateTime.Now.ToUniversalTime())));
             param.Add(new SqlParameter("@CurrentUserDateTime", SPCommonFunctions.GetISO8601FormattedString(SPCommonFunctions.GetCurrentDateTimeForUser())));
 
@@ -385,6 +444,9 @@
                 // PRODUCTID.
                 param.Add(new SqlParameter("@ProductId", pintProductId.ToString()));
             }
+
+            // The day span is the last optional filter; it adds nothing when neither day is given.
+            strWhereClause = strWhereClause + GetDaySpanClause(pdtFromDay, pdtToDay, param);
 
             // The site configuration id is an int, so it is concatenated into the text while every
             // other value goes through parameters. The column aliases with spaces become the
@@ -406,5 +468,65 @@
             Logger.Debug("Exiting...");
             return dtblLog;
         }
+
+        /// <summary>
+        /// Builds the condition that limits a query over QueuedJobLog to a span of calendar days,
+        /// and adds the parameters that the condition uses. Time parts of the days are ignored.
+        /// </summary>
+        /// <param name="pdtFromDay">first day in the user's local time, null for no lower bound</param>
+        /// <param name="pdtToDay">last day, included in full, null for no upper bound</param>
+        /// <param name="plstParam">parameters of the query, extended here</param>
+        /// <returns>Condition starting with AND, or an empty string when there is no bound</returns>
+        private static string GetDaySpanClause(DateTime? pdtFromDay, DateTime? pdtToDay, List<SqlParameter> plstParam)
+        {
+            string strClause = string.Empty;
+            if (!pdtFromDay.HasValue && !pdtToDay.HasValue)
+            {
+                return strClause;
+            }
+
+            // The column is qualified because the product query also reads the PRODUCTS table.
+            TimeSpan tsUserOffset = GetUserTimeOffset();
+            if (pdtFromDay.HasValue)
+            {
+                strClause += " AND QueuedJobLog.LastActivityTime >= @SpanStart";
+                plstParam.Add(new SqlParameter("@SpanStart", ConvertToStoredTime(pdtFromDay.Value.Date, tsUserOffset)));
+            }
+            // The upper limit is the start of the following day, exclusive, so the whole last day
+            // counts. The last day a DateTime can hold has no following day and sets no limit.
+            if (pdtToDay.HasValue && pdtToDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                strClause += " AND QueuedJobLog.LastActivityTime < @SpanEnd";
+                plstParam.Add(new SqlParameter("@SpanEnd", ConvertToStoredTime(pdtToDay.Value.Date.AddDays(1), tsUserOffset)));
+            }
+            return strClause;
+        }
+
+        /// <summary>
+        /// Gets how far the user's local time is ahead of UTC at this moment; negative when behind.
+        /// </summary>
+        private static TimeSpan GetUserTimeOffset()
+        {
+            TimeSpan tsDifference = SPCommonFunctions.GetCurrentDateTimeForUser() - DateTime.Now.ToUniversalTime();
+            // The two clock reads are a moment apart; whole minutes remove that gap, which could
+            // otherwise move a row stamped exactly at midnight to the wrong day.
+            return TimeSpan.FromMinutes(Math.Round(tsDifference.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Converts a user's local time to the UTC time stored in LastActivityTime. Example: with
+        /// an offset of two hours, 5 March 00:00 becomes 4 March 22:00.
+        /// </summary>
+        private static DateTime ConvertToStoredTime(DateTime pdtUserTime, TimeSpan ptsUserOffset)
+        {
+            // SQL Server's datetime starts in 1753. An offset is always shorter than a day, so
+            // anything later than the first day of that range stays inside it after the shift.
+            DateTime dtEarliest = SqlDateTime.MinValue.Value;
+            if (pdtUserTime <= dtEarliest.AddDays(1))
+            {
+                return dtEarliest;
+            }
+            return pdtUserTime - ptsUserOffset;
+        }
     }
 }
